Quads built by this class have a front face only. Seen from behind they vanish under any shader that culls back faces, which is most of them. That hurts sprites that turn or that the camera can orbit around. The comment above the UV code even says "create texures & backsides", but no back side is ever built.

Callers should be able to ask for a quad that shows from both sides: it has a real back face with normals that point away from the front. Existing callers must get exactly the mesh they get today.

Today `CreateMesh` builds one face. `getQuadVertices` gives four corners for the chosen direction, and each corner is shifted by the pivot offset. After that the mesh receives its vertices, then one of two UV sets, then four normals from `CreateQuadNormal(mesh)`, then one of two six-index triangle lists. Every triangle winds one way, and every normal points along the direction axis. Shaders that cull back faces drop that quad when it is seen from the other side. Shaders that do not cull it still light the back with normals that face away from the viewer.

The gap also shows in how the method writes to the mesh. Vertices go onto the mesh first and are then read back through `mesh.vertices`. After that, UVs, normals and triangles are each written straight to the mesh, with `RecalculateBounds` called in between. This works for a fixed four-vertex quad. It gets awkward once the vertex count depends on an option: Unity wants the uv and normals arrays to match the vertex count, so a back face cannot simply be added after the fact without clearing the mesh and writing it again.

I want an opt-in public boolean on the class, next to the width and height fields, that defaults to false. It belongs with `kPivot`, `kQuadDir`, `kQuadWidth` and `kQuadHeight`, because it is part of the quad's description. The sprite classes in the program create a `KGUIQuad`, set those four fields and call `CreateMesh`. They never touch the new field, so they keep getting a single-sided mesh. This is why it has to default to false and not change the current result.

To make room for the back face, `CreateMesh` builds every array as a local first and assigns them to the mesh only at the end. The order stays vertices, uv, normals, triangles, so the rule about matching counts is met whether the quad has four vertices or eight. The early `mesh.vertices = vertices` and the read-back go away. The pivot loop now shifts the array from `getQuadVertices` in place, which is fine because that array is freshly allocated on every call. The two UV literals and the two triangle literals keep their values exactly; they now land in locals `uvs` and `triangles` instead of on the mesh. The intermediate `RecalculateBounds` calls go too. Only the last one, after all four arrays are set, ever decided the final bounds, so the returned bounds stay the same.

`CreateQuadNormal` is private and has no caller but `CreateMesh`. I change it to return the four normals instead of writing them onto a mesh it is handed. It picks a single `normal` through the same six-way chain and returns it four times. It no longer calls `RecalculateBounds`, since it no longer touches a mesh. For a direction outside the chain it would return four zero vectors. That case cannot be reached: `getQuadVertices` already returns null for such a direction, and `CreateMesh` bails out with null before it asks for normals. That early return, and the null it yields, stay as they are.

The back face itself lives in a new private method that takes the four arrays by reference and replaces them with doubled ones. The first half of each new array is a straight copy of the front. The second half repeats every vertex position and UV, and negates every normal. For each front triangle (a, b, c) it appends (a + n, c + n, b + n), where n is the front vertex count. Swapping the last two indices reverses the winding, so the back triangles face the opposite way. The method works from the array lengths instead of a hard-coded four. That keeps it honest if the front ever grows, and the index arithmetic stays the same either way.

There are other ways to do this, and I reject them. One is to leave `CreateMesh` as it is and, at the very end, read the arrays back off the mesh, call `Clear` and write everything again. That round-trips every array through the mesh for no gain, and it leaves the "write, read back, write again" habit in place. Another is to only double the triangle list with reversed winding and reuse the four vertices. That renders both sides, but the back would be lit with front-facing normals, so it would shade wrongly under any light. Duplicating the vertices is what gives the back its own normals. Relying on a shader with culling turned off is outside what this class controls, and it has the same lighting problem.

For the back UVs I copy the front UVs unchanged. Seen from behind, the texture then reads mirrored, like print on a glass pane, and that is what a real two-sided sheet looks like. Mirroring u on the back would need per-direction thought, because the X directions list their corners in a different order from the others. The plain copy keeps the back face consistent with the front for every direction.

Working out the back triangles from the existing lists shows that the comment above the triangle literals is wrong. It claims both orders share vertex 2 and vertex 3 as a diagonal. In fact `{ 1, 2, 0, 1, 0, 3 }` and `{ 0, 2, 1, 3, 0, 1 }` both share the edge between vertex 0 and vertex 1, which are the width-only and height-only corners. Vertex 2 (the origin) and vertex 3 (the far corner) are the two corners that only one triangle each uses. I correct that comment. I also replace the one about normals following vertices, since the normals are now a local array and the count rule applies at the final assignment.

Take the default 32 by 32 quad, facing `Z_NEGATIVE`, with the `K_GUI_LEFT_BOTTOM` pivot. The pivot offset is zero. The vertices are (1,0,0), (0,1,0), (0,0,0) and (1,1,0). The four normals are (0,0,-1), and the triangles are 0,2,1,3,0,1. With the new field left false, the mesh has exactly those arrays, in that order, plus the same UVs (1,0), (0,1), (0,0), (1,1).

With the field set to true, the same quad has eight vertices: the four above, then the same four again. Normals 4 to 7 are (0,0,1), and UVs 4 to 7 repeat the front ones. The triangle list becomes 0,2,1,3,0,1,4,5,6,7,5,4. The first front triangle (0,2,1) turns into (4,5,6), and (3,0,1) turns into (7,5,4). Each is the front triangle moved up by four with its last two indices swapped.

The pivot and direction logic needs no change. The back face is built from vertices that are already shifted, so every pivot and all six directions get a back face that lies exactly on the front one. For an X direction, the different corner order carries over as is, since the back copies the front arrays index for index.

A test should pin down that a default `KGUIQuad` still gives four vertices, four UVs, four normals and six indices, equal to the values above for a few directions and pivots. It should check that setting the flag gives eight vertices and twelve indices, with vertices 4 to 7 equal to 0 to 3 and normals 4 to 7 equal to the negated front normals. Each back triangle should use only indices 4 to 7 and be the reverse of its front counterpart. The test should also confirm that `CreateMesh` still returns null for an unlisted direction whether the flag is on or off, since the early return comes before any of this.

@@ -22,6 +22,10 @@
 	/// Field : Height of the quad in pixels.
 	/// </summary>
 	public float kQuadHeight = 32f;
+	/// <summary>
+	/// Field : When true the quad also gets a back face, so it can be seen from both sides.
+	/// </summary>
+	public bool kDoubleSided = false;
 	
 	/// <summary>
 	/// Method : Use this to create the mesh for quad with predefined pivot and direction. wasteful as i need to generate mesh for this alone.
@@ -39,10 +43,9 @@
 			// An unknown direction returns null, so callers must check the result.
 			return null;
 		} else {
-			mesh.vertices = vertices;
-			// The vertices are read back from the mesh and shifted by the pivot offset before
-			// being assigned again.
-			Vector3[] verts = mesh.vertices;
+			// The vertices are shifted by the pivot offset in place and only handed to the mesh
+			// once every array is complete, so the mesh never holds arrays of different lengths.
+			Vector3[] verts = vertices;
 			
 			// The pivot offset is negative, so the chosen pivot point ends up at the origin. For
 			// example, center on a 2x2 quad gives -1, -1.
@@ -66,11 +69,10 @@
 			for (int i = 0; i < verts.Length; i++) {
 				verts [i] += offset;
 			}
-			mesh.vertices = verts;
-			mesh.RecalculateBounds();
 			//create texures & backsides
+			Vector2[] uvs;
 			if ((kQuadDir == KGUIQuadDirection.X_POSITIVE) || (kQuadDir == KGUIQuadDirection.X_NEGATIVE)) {
-				mesh.uv = new Vector2[] {
+				uvs = new Vector2[] {
 					new Vector2 (0, 1),
 					new Vector2 (1, 0),
 					new Vector2 (0, 0),
@@ -78,28 +80,35 @@
 				};
 			} else 
 			{
-				mesh.uv = new Vector2[] {
+				uvs = new Vector2[] {
 					new Vector2 (1, 0),
 					new Vector2 (0, 1),
 					new Vector2 (0, 0),
 					new Vector2 (1, 1)
 				};
 			}	
-			mesh.RecalculateBounds();
-
-			// Normals must come after the vertices, because Unity requires the normals array
-			// length to match the vertex count.
-			CreateQuadNormal(mesh);
-
-			mesh.RecalculateBounds();
-			
+			// One normal per vertex, in the same order as the vertices.
+			Vector3[] normals = CreateQuadNormal();
+
+			int[] triangles;
 			if ((kQuadDir == KGUIQuadDirection.X_POSITIVE) || (kQuadDir == KGUIQuadDirection.X_NEGATIVE)) {
-				// Both triangle orders use vertex 2 (origin) and vertex 3 (far corner) as a shared
-				// diagonal across the four vertices.
-				mesh.triangles = new int[] { 1, 2, 0, 1, 0, 3 };
+				// Both triangle orders share the edge between vertex 0 and vertex 1 (the width-only
+				// and height-only corners) as the diagonal across the four vertices.
+				triangles = new int[] { 1, 2, 0, 1, 0, 3 };
 			} else {
-				mesh.triangles = new int[] { 0, 2, 1, 3, 0, 1 };
-			}
+				triangles = new int[] { 0, 2, 1, 3, 0, 1 };
+			}
+
+			if (kDoubleSided) {
+				AddBackside(ref verts, ref uvs, ref normals, ref triangles);
+			}
+
+			// Vertices are assigned first, because Unity requires the uv and normals array
+			// lengths to match the vertex count.
+			mesh.vertices = verts;
+			mesh.uv = uvs;
+			mesh.normals = normals;
+			mesh.triangles = triangles;
 			mesh.RecalculateBounds ();
 			return mesh;
 		}		
@@ -143,36 +152,77 @@
 	/// <summary>
 	/// Method : Creates the normals of quad at given plane.
 	/// </summary>
-	/// <param name="mesh">Mesh.</param>
-	private void CreateQuadNormal(Mesh mesh)
+	/// <returns>One normal for each of the four quad vertices.</returns>
+	private Vector3[] CreateQuadNormal()
 	{
 		// Each of the four vertices points the same way, so a quad is flat-shaded along the
 		// direction axis.
+		Vector3 normal = Vector3.zero;
 		if(kQuadDir == KGUIQuadDirection.X_POSITIVE)
 		{//+X
-			mesh.normals = new Vector3[]{Vector3.right, Vector3.right, Vector3.right, Vector3.right};
+			normal = Vector3.right;
 		}
 		else if(kQuadDir == KGUIQuadDirection.X_NEGATIVE)
 		{//-X
-			mesh.normals = new Vector3[]{Vector3.left, Vector3.left, Vector3.left, Vector3.left};
+			normal = Vector3.left;
 		}
 		else if(kQuadDir == KGUIQuadDirection.Y_POSITIVE)
 		{//+Y
-			mesh.normals = new Vector3[]{Vector3.up, Vector3.up, Vector3.up, Vector3.up};
+			normal = Vector3.up;
 		}
 		else if(kQuadDir == KGUIQuadDirection.Y_NEGATIVE)
 		{
-			mesh.normals = new Vector3[]{Vector3.down, Vector3.down, Vector3.down, Vector3.down};
+			normal = Vector3.down;
 		}
 		else if(kQuadDir == KGUIQuadDirection.Z_POSITIVE)
 		{//+Z
-			mesh.normals = new Vector3[]{Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward};
+			normal = Vector3.forward;
 		}
 		else if(kQuadDir == KGUIQuadDirection.Z_NEGATIVE)
 		{//-Z
-			mesh.normals = new Vector3[]{Vector3.back, Vector3.back, Vector3.back, Vector3.back};
-		}
-		mesh.RecalculateBounds();
+			normal = Vector3.back;
+		}
+		return new Vector3[]{normal, normal, normal, normal};
+	}
+
+	/// <summary>
+	/// Method : Appends a back face to the quad arrays. The back face repeats every vertex and uv,
+	/// points each normal the other way and winds each triangle in reverse, so the quad is drawn
+	/// and lit from both sides.
+	/// </summary>
+	/// <param name="verts">Vertices.</param>
+	/// <param name="uvs">Uvs.</param>
+	/// <param name="normals">Normals.</param>
+	/// <param name="triangles">Triangles.</param>
+	private void AddBackside(ref Vector3[] verts, ref Vector2[] uvs, ref Vector3[] normals, ref int[] triangles)
+	{
+		int count = verts.Length;
+		Vector3[] newVerts = new Vector3[count * 2];
+		Vector2[] newUvs = new Vector2[count * 2];
+		Vector3[] newNormals = new Vector3[count * 2];
+		for (int i = 0; i < count; i++) {
+			newVerts [i] = verts [i];
+			newVerts [i + count] = verts [i];
+			newUvs [i] = uvs [i];
+			newUvs [i + count] = uvs [i];
+			newNormals [i] = normals [i];
+			newNormals [i + count] = -normals [i];
+		}
+		int triCount = triangles.Length;
+		int[] newTriangles = new int[triCount * 2];
+		for (int t = 0; t < triCount; t += 3) {
+			newTriangles [t] = triangles [t];
+			newTriangles [t + 1] = triangles [t + 1];
+			newTriangles [t + 2] = triangles [t + 2];
+			// The back copy swaps the last two indices, which reverses the winding.
+			newTriangles [triCount + t] = triangles [t] + count;
+			newTriangles [triCount + t + 1] = triangles [t + 2] + count;
+			newTriangles [triCount + t + 2] = triangles [t + 1] + count;
+		}
+		verts = newVerts;
+		uvs = newUvs;
+		normals = newNormals;
+		triangles = newTriangles;
 	}
 	
 	/// <summary>
